On the attestations list, the type filter and the search cancel each other out. Searching after filtering brings back the types that were left out, filtering after searching drops the search, and a reload drops both. A criterion set before the data arrives is lost. Make the two narrow the list together and survive a reload, including in the list that the load returns. A search of several words should find entries matching every word in any field, ignoring extra spaces. The midnight time behind each date must not match, and entries without a type must not break filtering.

The list has two ways of being narrowed, and each behaves as if the other did not exist. Filtrer_Command walks AttestationsData, keeps the entries whose Contenu is marked true, and assigns the outcome to AttestationsList. Cherche_Command also starts from AttestationsData, applies its own text predicate, and assigns AttestationsList too. Whichever runs last wins, because nothing records what the other one was asked for.

Three entries make this concrete. Take 4512 with Contenu "Salaire" and LibelleStatut "Validée", 4513 with "Salaire" and "Refusée", and 4600 with "Travail" and "Validée", all dated 5 March 2021. Filtering with "Salaire" true and "Travail" false shows 4512 and 4513. Searching "valid" afterwards shows 4512 and 4600 today, so an entry of the type just excluded comes back. With both criteria in force, the answer should be 4512 alone, and it should be the same whichever of the two is set first.

Loading has the same cause behind it. GetAttestations puts the whole load straight into AttestationsList, so a refresh shows everything again while the search text may well still be in its box. Both commands also return immediately when AttestationsData is null, so something typed while the first load is still running is forgotten and never applied once the data is there.

The missing piece is memory. I want the view model to hold the chosen types and the search words as two separate private fields, and to have a single routine that derives the visible list from AttestationsData and those two fields. Each command then only updates its own field and calls that routine. The load calls it too when at least one criterion is active.

The tempting shortcut is to let the search start from AttestationsList instead of AttestationsData. That would combine the two in one direction, but it only ever shrinks the list: deleting a letter from the search would not bring entries back, and changing the filter would still drop the search. Recomputing from the untouched load every time avoids that, and the cost is one pass per criterion over a list that arrives in a single call.

For the types I store a set of the keys whose value is true, not the dictionary itself. The page passes filtres.TypeCongeAbsence to the command, and that object probably belongs to the filter screen and may change while the user ticks boxes. Holding a reference would let a later reload apply choices that were never confirmed. A copied set freezes the filter at the moment the command ran. A null dictionary does no harm today before data exists, so I treat null as no selection instead of letting the new copying step throw.

The filter has a deliberate fallback that I keep: if no entry is kept by type, the full list is shown. I apply it at the type step, before the search runs. So a selection with nothing ticked means no type filter, and a ticked type that has disappeared after a reload does not blank the screen by itself. A search that matches nothing still yields an empty list, as it does now. Falling back there as well would make a failed search look like a successful one.

There is also a crash to remove along the way. The filter passes attestation?.Contenu to TryGetValue, and a dictionary throws ArgumentNullException on a null key. Null types are a realistic case, since the page itself discards null Contenu values when it builds its list of types. Looking the value up in a set is harmless for null, so such an entry is simply left out whenever a ticked type matches something, and it still appears when the filter falls back to everything.

On the search side, the whole key has to sit inside one field. "refus 4513" finds nothing today, although 4513 has the status "Refusée", because no single field contains that exact text. If the key is cut on whitespace and every word must occur in at least one field, 4513 is found and 4512 is not. This extends the same idea of criteria that add up. A key that sits within the id, status or name of an entry today still finds that entry, because each of its words is in that same field. A trailing space also stops spoiling a match, and a key made only of spaces counts as no search.

The date needs attention as well. DateInformation.Date.ToString() includes the time, which is always midnight. Under US English settings, 5 March 2021 reads as "3/5/2021 12:00:00 AM", so searching "12" matches every entry in the list. Under French settings the text ends in 00:00:00, and "00" does the same. Using the short date format gives "3/5/2021", which does not contain "12". Entries are then matched by 12 only when the id, the date itself, the status or the name contains it. The order of day and month still follows the current culture, so what people type for a date stays the same.

IsBusy needs care because it is set from the emptiness of the list, not only from loading. Both commands set it to true when the list they publish is empty, and the shared routine does the same. A load with no active criterion keeps today's behaviour exactly: the same instance goes into AttestationsList and IsBusy becomes false, even for an empty load. When a criterion is active, the load follows the rule of the commands, so a reload and a fresh search give the same state for the same result. CanLoadMore stays false after any successful load.

A null service result still gives an empty list with IsBusy true. The criteria are not cleared in that case, so a later successful load applies them. For callers, the visible difference in GetAttestations is that the list it returns is narrowed when a filter or search is active. AttestationsData remains the full load, which matters because the page derives its list of types from it. If the list of types came from the narrowed list, choices would vanish from the filter screen. I still have to check whether the page draws conclusions from the number of entries returned.

The public surface does not need to grow. Assigning SearchText already executes Cherche_Command, so the search box keeps working as it is, and emptying the box removes the search while leaving the type filter in place. Running the filter with nothing ticked removes the filter and leaves the search. Several comments do become false, namely those saying that the commands do nothing before data exists and that the date text carries the culture's full format, so they have to change together with the behaviour.

Tests should pin down the three-entry example in both orders, expecting 4512 each time, and then repeat it with the criteria set before the load and again after a second load. They should also check that changing the dictionary after the command has run has no effect, that a null Contenu neither throws nor hides the other entries, that "refus 4513" finds one entry, and that "12" under US English settings finds 4512 only. A load without criteria should still hand the same instance to both AttestationsData and AttestationsList. The service is created inside the method, so the load cases probably need a small seam or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Loads a list of attestation entries from AttestationsService, marks each entry with an IR flag
  * and a status color, and publishes it through AttestationsList for binding. AttestationsData
- * keeps the unfiltered load, and the filter and search commands rebuild AttestationsList from it,
- * so both do nothing until GetAttestations has returned data. Assigning SearchText runs the search
+ * keeps the unfiltered load. The filter and search commands each store their own criterion, and
+ * AttestationsList is rebuilt from AttestationsData with both applied: at once when data is there,
+ * otherwise when GetAttestations has returned some. Assigning SearchText runs the search
  * at once. AddAttestationList separately collects request items through the add and remove
  * commands, while the navigation commands open a new-request page or a cached history page bound
  * to this view model.
@@ -39,6 +40,16 @@
         /// same page bound to this view model.
         /// </summary>
         private AttestationsPage AttestationsPage;
+
+        /// <summary>
+        /// Contenu values ticked in the last filter; empty when no type filter is active.
+        /// </summary>
+        private HashSet<string> typesFiltres = new HashSet<string>();
+
+        /// <summary>
+        /// Lowercased words of the last search; empty when no search is active.
+        /// </summary>
+        private string[] termesRecherche = new string[0];
         #endregion Variables
 
         #region Properties
@@ -53,6 +64,14 @@
                 Cherche_Command.Execute(searchText);
             }
         }
+        /// <summary>
+        /// True while a type filter or a search is set.
+        /// </summary>
+        private bool CriteresActifs => typesFiltres.Count > 0 || termesRecherche.Length > 0;
+
+        /// <summary>
+        /// Entries to show: AttestationsData narrowed by the type filter and the search together.
+        /// </summary>
         public List<DtoApiAttestationsListe> AttestationsList { get => attestationsList; set => SetProperty(ref attestationsList, value); }
         public ObservableCollection<DtoApiAttestationRequest> AddAttestationList { get => addAttestationList; set => SetProperty(ref addAttestationList, value); }
         #endregion Properties
@@ -68,8 +87,9 @@
         #region Methods 
         /// <summary>
         /// Fetches the list, sets IsAttestationIR and EtatBackground on each entry, and stores it
-        /// in both AttestationsData and AttestationsList; a null service result gives an empty list
-        /// and IsBusy true.
+        /// whole in AttestationsData. AttestationsList, which is also returned, gets the entries
+        /// that pass the active filter and search, or the same instance when neither is set. A null
+        /// service result gives an empty list and IsBusy true.
         /// </summary>
         public async Task<List<DtoApiAttestationsListe>> GetAttestations()
         {
@@ -95,18 +115,25 @@
                     }
                 }
 
-                AttestationsList = AttestationsData;
+                if (CriteresActifs)
+                {
+                    // Criteria set before this load stay in force; this also sets IsBusy.
+                    AppliquerCriteres();
+                }
+                else
+                {
+                    AttestationsList = AttestationsData;
+                    IsBusy = false;
+                }
                 #region UI (button loader)
-                IsBusy = false;
                 // The whole list arrives in one call, so no further loading is offered.
                 CanLoadMore = false;
                 #endregion UI(button loader)
-                AttestationsList = AttestationsData;
             }
             else
             {
-                // AttestationsData stays null here, so the filter and search commands return early
-                // until a later load succeeds.
+                // AttestationsData stays null here, so the filter and search commands only store
+                // their criterion, which the next successful load applies.
                 IsBusy = true;
                 AttestationsList = new List<DtoApiAttestationsListe>();
             }
@@ -142,6 +169,69 @@
             return null;
         }
         #endregion Methods 
+
+        #region Criteres
+        /// <summary>
+        /// Rebuilds AttestationsList from AttestationsData with the type filter and the search both
+        /// applied, and sets IsBusy to true when nothing is left. Does nothing before the first
+        /// successful load.
+        /// </summary>
+        private void AppliquerCriteres()
+        {
+            if (AttestationsData == null)
+                return;
+
+            List<DtoApiAttestationsListe> results = FiltrerParType(AttestationsData);
+            if (termesRecherche.Length > 0)
+                results = results.Where(CorrespondRecherche).ToList();
+
+            AttestationsList = results;
+            IsBusy = !results.Any();
+        }
+
+        /// <summary>
+        /// Keeps the entries of the ticked types, or all of them when no entry has such a type. The
+        /// result is always a new list, so AttestationsData is never shared.
+        /// </summary>
+        private List<DtoApiAttestationsListe> FiltrerParType(List<DtoApiAttestationsListe> attestations)
+        {
+            // An entry without Contenu belongs to no type; the set accepts null and finds nothing.
+            List<DtoApiAttestationsListe> results = attestations
+                .Where(attestation => typesFiltres.Contains(attestation.Contenu))
+                .ToList();
+
+            return results.Count > 0 ? results : new List<DtoApiAttestationsListe>(attestations);
+        }
+
+        /// <summary>
+        /// True when every search word occurs in the id, the date, the status or the name; the
+        /// words may be found in different fields.
+        /// </summary>
+        private bool CorrespondRecherche(DtoApiAttestationsListe attestation)
+        {
+            string trId = attestation.TrId.ToString().ToLower();
+            // Short date of the current culture, without the time: midnight would otherwise match
+            // keys such as "00" or "12" on every entry.
+            string date = attestation.DateInformation.Date.ToString("d");
+            string statut = (attestation.LibelleStatut ?? "").ToLower();
+            string nom = (attestation.NameConcerne ?? "").ToLower();
+
+            return termesRecherche.All(terme =>
+                    trId.Contains(terme) ||
+                    date.Contains(terme) ||
+                    statut.Contains(terme) ||
+                    nom.Contains(terme));
+        }
+
+        /// <summary>
+        /// Cuts a search key into lowercased words; a null or blank key gives none.
+        /// </summary>
+        private static string[] DecouperRecherche(string key)
+        {
+            // A null separator array splits on any whitespace.
+            return (key ?? "").ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        #endregion Criteres
 
         #region Commands
         /// <summary>
@@ -203,47 +293,27 @@
 
         /// <summary>
         /// Keys are Contenu values. Only items whose key is present and true are kept; e.g. {"A":
-        /// true, "B": false} keeps only "A". If nothing is kept, the full list is shown again.
+        /// true, "B": false} keeps only "A". If no item is kept, the types are ignored. The current
+        /// search stays applied in both cases.
         /// </summary>
         public Command<Dictionary<string, bool>> Filtrer_Command => new Command<Dictionary<string, bool>>((typeAttestations) =>
         {
-            if (AttestationsData == null)
-                return;
-            List<DtoApiAttestationsListe> results = new List<DtoApiAttestationsListe>();
-            foreach (var attestation in AttestationsData)
-            {
-                if (typeAttestations.TryGetValue(attestation?.Contenu, out bool value))
-                {
-                    if (value)
-                        results.Add(attestation);
-                }
-            }
-
-            // Both branches copy the list, so AttestationsList never shares its instance with
-            // AttestationsData.
-            AttestationsList = results.Count > 0 ? new List<DtoApiAttestationsListe>(results) : new List<DtoApiAttestationsListe>(AttestationsData);
-            // Because an empty result falls back to the full list, this is true only when
-            // AttestationsData itself is empty.
-            IsBusy = !AttestationsList.Any();
-        });
-
+            // The ticked keys are copied, so later changes to the caller's dictionary do not reach
+            // the filter that a reload applies again.
+            typesFiltres = new HashSet<string>((typeAttestations ?? new Dictionary<string, bool>())
+                .Where(type => type.Value)
+                .Select(type => type.Key));
+            AppliquerCriteres();
+        });
+
+        /// <summary>
+        /// Searches within the types kept by the current filter. Each word of the key must match;
+        /// e.g. "12" matches TrId 4512 or a date that contains 12. A blank key ends the search.
+        /// </summary>
         public Command<string> Cherche_Command => new Command<string>((key) =>
         {
-            if (AttestationsData == null)
-                return;
-            // The id, status and name are also lowercased, but the date text is not, and its
-            // format follows the current culture; for example, the key "12" matches TrId 4512 or
-            // any date whose text contains 12.
-            key = key.ToLower();
-            var results = AttestationsData.Where(his =>
-                    his.TrId.ToString().ToLower().Contains(key) ||
-                    his.DateInformation.Date.ToString().Contains(key) ||
-                    (his.LibelleStatut ?? "").ToLower().Contains(key)||
-                    (his.NameConcerne ?? "").ToLower().Contains(key));
-
-            // Where is lazy, so Any and ToList each run the predicate over the data.
-            IsBusy = !results.Any();
-            AttestationsList = results.ToList();
+            termesRecherche = DecouperRecherche(key);
+            AppliquerCriteres();
         });
         #endregion Commands
     }
